SET_LIGHT_RANGE always jumps the light to its range the moment the state turns on, so a lamp cannot swell or shrink gently without a helper object driving a shared float. Let the action take an optional third parameter, a time in seconds given as a number or as a * shared BlueFloat. The range should then move evenly from the light's present value to the requested one over that time, and follow the requested value afterwards. Zero or less means at once. Switching off midway leaves the range where it is. Two-parameter actions must behave as before, and the parameter-count error should mention both forms.

The action has one way of writing the range: while `_switch` is true, `OnUpdate` assigns `_size.Value` straight to `_light.range`. The first call after the state turns on therefore completes the whole change. Nothing in the class records where the light started or when the state came on, so there is nothing from which an intermediate value could be worked out.

A gradual change is possible today only from outside, by having something else alter a shared BlueFloat step by step, since `OnUpdate` reads the float again on each call. That puts the timing of one light in a separate object and uses up a shared variable for what is really a property of this action. `ParaParser` also rejects anything but exactly two entries, so a user has nowhere to ask for a duration.

A third, optional entry is the natural extension. The first two keep their positions and meanings, so existing two-entry configurations parse as they do now. The count check has to accept 2 or 3, and its message has to say so, because text that still insists on two would mislead whoever reads it. That message is the only existing error wording I change.

The duration should accept the same two forms as the range: a literal, or a star followed by the name of a shared BlueFloat. The parsing for that already sits in `ParaParser`, tied to `para_array[1]`. Copying it for `para_array[2]` would double three error branches and the try block, so I turn it into a private method that takes the entry text and the BlueFloat to fill. The messages already include the entry text, so a bad range yields the same wording as before, and a bad duration yields that wording with its own text.

The target is passed by `ref` for a reason. A literal writes into the BlueFloat the field already holds, while a shared variable has to replace the object the field refers to. Without `ref` the second case would change only a local parameter, and later updates to the shared value would never reach the light.

I keep a separate flag for whether a duration was supplied instead of relying on what a fresh BlueFloat contains. It probably starts at zero, but the two-entry path should not hang on that. With the flag false, the fade never starts and `OnUpdate` goes directly to the same assignment it makes now.

The fade has to begin when the state turns on, not every time the state is evaluated. `StateVar` can be an int, where any non-zero value counts as on, so going from 1 to 7 is a change between two on states. Restarting there would stretch a fade for no visible reason. `Active` therefore remembers the previous flag, refreshes it, and starts a fade only when it goes from false to true. `Init` has no earlier state worth comparing with, so it starts one whenever the state is on.

`Init` and `Active` hold the same conversion of `StateVar` into `_switch`. Now that `Active` needs logic around that conversion, I would rather have it once, in a method both call. The rules do not move: bool is taken as is, int zero is off, any other int is on, and any other type leaves the flag as it was. The note about non-zero ints moves along with it.

For progress I compare `Time.time` with a recorded start instead of adding up `Time.deltaTime` inside `OnUpdate`. `Init` calls `OnUpdate` directly, and the framework probably calls it again in the same frame, so accumulated deltas could count one frame twice. A start time gives the same answer however often the method runs. It also follows the game's time scale, which suits a scene effect: a paused game pauses the fade.

Take a light at range 2 with the entries `Lamp`, `10` and `4`. Under the present lines the array length is 3, so the count error is logged and `ParaParser` returns false. Under the new lines it parses, the fade starts from 2, and one second in, elapsed over duration is 0.25, which puts the range at 4. At two seconds it is 6, and from four seconds on the plain assignment writes 10. With only `Lamp` and `10`, both versions write 10 on the first call while on.

If the state is an int and moves from 1 to 7 after that first second, the flag is true before and after, so the start time stays put and the range still reaches 10 at four seconds. If it drops to 0 instead, `OnUpdate` writes nothing and the light stays at about 4. Turning it on again starts a new fade from there, lasting the full four seconds. I find that easier to predict than resuming a half-finished one.

A duration of zero or less needs no special branch. Elapsed time is never negative, so the test that elapsed is below the duration fails at once and the target is written directly. The same test protects the division, which is only reached when the duration is greater than an elapsed value of at least zero. Once the time has run out the fading flag is cleared, so raising a shared duration later cannot pull a settled light back into a fade.

The target is read afresh on each call during the fade too. If a shared range changes midway, the interpolation heads for the new value and still ends exactly on it, after which the light tracks the float directly as it does today. A shared duration that changes midway shifts the fraction, so the range may step. I accept that, because holding the variable by reference is how the range already behaves. The starting range is read only when a fade is wanted, so `Active` does not touch the light at all for two-entry actions.

Tests should pin that two entries write the target on the first update, and that three entries give the start value at the beginning, a proportional value midway and the exact target once the time has passed. They should also cover a duration of 0 and a negative one, a shared duration, a bad third entry returning false, and counts of 1 and 4 being refused. For the state, the cases that matter are 1 to 7 keeping the running fade, and off then on starting again from the range the light was left at.

@@ -2,8 +2,9 @@
  * Sets a light's range from a float while the action's state is on. ParaParser finds the Light and
  * takes the range either as a literal parsed once or as a shared BlueFloat held by reference. Init
  * and Active turn StateVar into _switch. OnUpdate does the write, copying the float to Light.range
- * on each call while the flag is true. Init calls it once, so a state that starts on applies at
- * once.
+ * on each call while the flag is true. An optional third parameter, a time in seconds, makes the
+ * range move evenly to that float after the state turns on. Init calls OnUpdate once, so a state
+ * that starts on applies, or begins its fade, at once.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -24,6 +25,23 @@
         //设置范围
         private BlueFloat _size = new BlueFloat();
 
+        //过渡时间（秒）
+        private BlueFloat _fadeTime = new BlueFloat();
+
+        //是否传入了过渡时间
+        private bool _hasFadeTime;
+
+        /// <summary>
+        /// Set when the state turns on with a fade time; OnUpdate clears it once the time is over.
+        /// </summary>
+        private bool _fading;
+
+        //过渡开始时的灯光范围
+        private float _fadeFrom;
+
+        //过渡开始的时刻
+        private float _fadeStart;
+
         public Blue_Action_SET_LIGHT_RANGE()
         {
             AddType(typeof(int));
@@ -31,43 +49,28 @@
         }
 
         /// <summary>
-        /// Needs ParaParser to have set _light, since OnUpdate uses it directly.
+        /// Needs ParaParser to have set _light, since BeginFade and OnUpdate use it directly.
         /// </summary>
         public override void Init(StateVariable state_variable)
         {
-            if (StateVar.ExpType == typeof(bool))
-            {
-                _switch = (bool)StateVar.GetValue();
-            }
-            else if (StateVar.ExpType == typeof(int))
-            {
-                // Zero is off and any other int is on, for example 1 or 7.
-                int stateValue = (int)StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
+            ReadSwitch();
 
             if (_switch)
             {
+                BeginFade();
                 OnUpdate();
             }
         }
 
         /// <summary>
-        /// The light target comes first and the range second; a bad entry is logged and makes the
-        /// method return false straight away.
+        /// The light target comes first, the range second and an optional fade time in seconds
+        /// third; a bad entry is logged and makes the method return false straight away.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             // A * prefix means a shared variable whose name follows the star.
@@ -118,25 +121,46 @@
                 }
             }
 
-            if (para_array[1].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+            if (!ParseFloatPara(para_array[1], ref _size))
+            {
+                return false;
+            }
+
+            // Without a third entry the range is written at once, with no fade.
+            _hasFadeTime = para_array.Length == 3;
+            if (_hasFadeTime && !ParseFloatPara(para_array[2], ref _fadeTime))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one float entry: a literal is stored in target, while a * name makes target refer
+        /// to the shared BlueFloat. A bad entry is logged and gives false.
+        /// </summary>
+        private bool ParseFloatPara(string para, ref BlueFloat target)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    IBlueVar var = BlueVarManager.GetBlueVar(para.Substring(1));
                     // The type check is exact, so only BlueFloat passes.
                     if (var.GetType() == typeof(BlueFloat))
                     {
-                        _size = var as BlueFloat;
+                        target = var as BlueFloat;
                     }
                     else
                     {
-                        Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是BlueFloat类型！");
+                        Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueFloat类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
@@ -144,12 +168,12 @@
             {
                 try
                 {
-                    // "10" gives a range of 10; unparsable text throws, and the catch reports it.
-                    _size.Value = float.Parse(para_array[1]);
+                    // "10" gives 10; unparsable text throws, and the catch reports it.
+                    target.Value = float.Parse(para);
                 }
                 catch
                 {
-                    Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应传入参数格式错误： " + para_array[1] + "，应为float类型格式，请重新填写参数！");
+                    Debug.LogError("SET_LIGHT_RANGE|设置灯光范围 响应传入参数格式错误： " + para + "，应为float类型格式，请重新填写参数！");
                     return false;
                 }
             }
@@ -158,9 +182,38 @@
         }
 
         /// <summary>
-        /// Updates the flag only; OnUpdate writes the range.
+        /// Updates the flag and starts a fade when the state turns on; OnUpdate writes the range.
         /// </summary>
         public override void Active()
+        {
+            bool wasOn = _switch;
+            ReadSwitch();
+
+            // Going from one non-zero int to another leaves a running fade alone.
+            if (_switch && !wasOn)
+            {
+                BeginFade();
+            }
+        }
+
+        /// <summary>
+        /// Records where and when the fade starts; does nothing more if no fade time was given.
+        /// </summary>
+        private void BeginFade()
+        {
+            _fading = _hasFadeTime;
+            if (_fading)
+            {
+                _fadeFrom = _light.range;
+                _fadeStart = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Turns StateVar into _switch. For an int, zero is off and any other value is on, for
+        /// example 1 or 7.
+        /// </summary>
+        private void ReadSwitch()
         {
             if (StateVar.ExpType == typeof(bool))
             {
@@ -181,13 +234,22 @@
         }
 
         /// <summary>
-        /// While the flag is on, each call copies the current float to Light.range; while it is
-        /// off, the last range set stays.
+        /// While the flag is on, each call copies the current float to Light.range, or a value on
+        /// the way to it during a fade; while it is off, the last range set stays.
         /// </summary>
         public override void OnUpdate()
         {
             if (_switch)
             {
+                float elapsed = Time.time - _fadeStart;
+                // A fade time of zero or less fails this test, so the range is set at once.
+                if (_fading && elapsed < _fadeTime.Value)
+                {
+                    _light.range = Mathf.Lerp(_fadeFrom, _size.Value, elapsed / _fadeTime.Value);
+                    return;
+                }
+
+                _fading = false;
                 _light.range = _size.Value;
             }
         }
